SSR type filtering in the SSR condition only accepts complete type codes. Anyone who wants a whole family, such as every code starting with DOC, has to list each one and update the list when a new one appears. Type entries should accept the "_" and "%" wildcards, in include and exclude mode and with both OR and AND combining. Entries without wildcards must keep matching exactly and case-sensitively.

Type codes are compared with plain equality in two spots. FilterByTypes uses `==` in include mode and `!=` in exclude mode, and the CombineAnd branch repeats the `==` test to confirm that each entry is represented among the filtered SSRs. An entry of "DOC%" is therefore looked for as a literal code of four characters, which no real SSR should carry. The keyword side of the condition probably already runs its phrases through WildcardToRegexPattern with "_" and "%", so reusing that notation means users learn nothing new.

Take a booking with DOCS, DOCO and FOID. With "DOC%" in include mode, FilterByTypes returns nothing today; with wildcards it returns DOCS and DOCO. In exclude mode the same entry currently keeps all three, and afterwards keeps only FOID. With "DOC%" and "FOID" combined by AND, the filter lets FOID through today but the All check fails on "DOC%"; afterwards both entries find a match and the result is true.

I put the comparison in one small static helper that both spots call, because teaching only the filter about wildcards would leave AND mode always failing for a wildcard entry. I prefer this to a separate wildcard switch: a plain entry still takes the equality path, so the only configurations whose outcome can differ are those already containing "_" or "%", and those can hardly be matching anything useful now. Ignoring case would be tempting, but it would alter results for existing plain entries, so both paths stay case-sensitive.

Some details need care. I am not certain whether WildcardToRegexPattern anchors its result, so I wrap it in my own `^(?:` and `)$`. That is harmless if anchors are already there, and it stops "OC%" from hitting DOCS in the middle. I also assume "_" stands for one character and "%" for any run, which the argument order suggests but which should be checked. A null SsrTypeCode equals no entry today, while Regex.IsMatch would throw on it, so the helper returns false for null first; such an SSR is still dropped in include mode and kept in exclude mode. In AND mode one SSR can satisfy two overlapping entries: a single DOCS covers both "DOCS" and "DOC%". That follows from asking whether each entry is represented, and I think it is the natural reading. The static Regex.IsMatch keeps recently used patterns, so I see no need to hold compiled objects myself.

The public surface stays as it is, so the history items that take the condition and its Data, and the scheme types that register it by typeof, need no attention. The summary on FilterByTypes and the comment about AND mode both speak of exact codes and have to be reworded. Tests should pin the DOC% example in include, exclude and AND mode, "DOC_" against DOCS, a lower-case "doc%" that matches nothing, a plain "DOCS" that still ignores DOCO, and an SSR with a null type code in both include and exclude mode.

@@ -350,13 +350,14 @@
                 return this.False;
 
             // In include mode filtered SSRs already match at least one type here, so OR mode needs nothing more.
-            // AND mode needs each listed type code to appear among the filtered SSRs.
+            // AND mode needs each listed type entry, wildcard or not, to match at least one of the
+            // filtered SSRs. One SSR may satisfy several overlapping entries.
             if (SSRTypes.Count > 0 && !this.ExcludeTypes)
             {
                 return this.SSRTypesCombineType switch
                 {
                     SSRTypesCombineTypeEnum.CombineOr => this.True,
-                    SSRTypesCombineTypeEnum.CombineAnd => this.TrueFalse(SSRTypes.All(t => filtered.Any(x => x.SsrTypeCode == t))),
+                    SSRTypesCombineTypeEnum.CombineAnd => this.TrueFalse(SSRTypes.All(t => filtered.Any(x => IsTypeMatch(x.SsrTypeCode, t)))),
                     _ => throw new ArgumentOutOfRangeException(nameof(SSRTypesCombineType), $"Unsupported SSRTypesCombineType {SSRTypesCombineType}"),
                 };
             }
@@ -365,17 +366,35 @@
         }
 
         /// <summary>
-        /// Type codes are compared with ==, so matching is exact and case-sensitive, unlike the
-        /// status comparison. Exclude mode keeps SSRs whose code equals none of the listed types.
+        /// Type codes are compared by IsTypeMatch, so matching is case-sensitive, unlike the status
+        /// comparison. Exclude mode keeps SSRs whose code matches none of the listed types.
         /// </summary>
         private GdsSsr[] FilterByTypes(GdsSsr[] specialServiceRequests)
         {
             if (SSRTypes == null || SSRTypes.Count == 0) return specialServiceRequests;
 
             if (this.ExcludeTypes)
-                return specialServiceRequests.Where(x => this.SSRTypes.All(t => x.SsrTypeCode != t)).ToArray();
-
-            return specialServiceRequests.Where(x => this.SSRTypes.Any(t => x.SsrTypeCode == t)).ToArray();
+                return specialServiceRequests.Where(x => this.SSRTypes.All(t => !IsTypeMatch(x.SsrTypeCode, t))).ToArray();
+
+            return specialServiceRequests.Where(x => this.SSRTypes.Any(t => IsTypeMatch(x.SsrTypeCode, t))).ToArray();
+        }
+
+        /// <summary>
+        /// An entry containing "_" or "%" is a wildcard that must cover the whole type code; any
+        /// other entry must equal the code exactly. Both forms are case-sensitive, and a null code
+        /// matches no entry.
+        /// </summary>
+        private static bool IsTypeMatch(string typeCode, string typeEntry)
+        {
+            if (typeCode == null)
+                return false;
+
+            if (!typeEntry.Contains("_") && !typeEntry.Contains("%"))
+                return typeCode == typeEntry;
+
+            // Anchored here so that a wildcard entry never matches just a part of the code.
+            var pattern = "^(?:" + typeEntry.WildcardToRegexPattern("_", "%") + ")$";
+            return Regex.IsMatch(typeCode, pattern, RegexOptions.Singleline);
         }
 
         /// <summary>
